When an auto-fill, the scratch pad or a link on the 1099-PATR form does not do what the user expects, nothing records why. The scratch pad can decline to open, a malformed button tag ends in a bare index error, and a link can stay put because of a flagged input error, all without a trace. Please make these events diagnosable through the standard .NET trace output, with the control and record involved, and with problems distinguishable from normal steps. Field contents must never appear there, because they are taxpayer data. Form behaviour, including exceptions, must stay the same.

The handlers on this form make several decisions that only the person at the keyboard can observe, and often that person cannot either. Leaving `txtF1099PatrPayerIn` calls `AutoPullEmployerDet`, and leaving either zip field calls the matching state and city pull. None of these calls leaves any record that it started or returned. If a state stays blank, I cannot tell whether the pull never ran, or ran and found nothing, or ended in an exception.

The scratch pad handler is the least transparent of them. It acts only when the masked field has exactly one right-hand button and that button's key is `SCRATCH`. It then calls `VerifyAndSaveCustomerInfo`, and it continues only if `mblnErrFlag` is false. A click that fails the button test and a click whose save leaves `mblnErrFlag` set look alike from this method: it ends without a word. They need different follow-up, so each should leave its own message.

The button tag is a second weak point. The code splits it on '#' and reads the parts by index, and the comment above already admits that fewer than four parts throws an index error. That exception does not say which field's button carried the bad tag. The form has more than one masked field, so whoever investigates has to guess. A missing tag is worse still, because calling `ToString` on null gives a null reference error with even less context.

Link navigation has a similar gap. When the warning dialog closes and `BraneNo.gblnCanBypassWarn` is true, the input error flag is cleared and navigation goes ahead. When bypassing is not allowed, the flag stays set, the following condition is false, and the handler simply returns. A followed link stores the next control name and disposes the form, so afterwards there is not even a form left to inspect. I want the bypass, the refusal and the stored target recorded separately.

I use `System.Diagnostics.Trace`, because it is part of the platform and needs no new dependency or settings. The code here gives me no sign of a project-wide logger, and inventing one for a single form would be out of proportion. Another message box would be wrong too, since it would interrupt the user and change how the form behaves. `Trace` also separates information from warnings, which lets a listener filter out routine steps. These calls only produce output if the project is built with the `TRACE` symbol, which is probably the case but still has to be checked.

Two small private methods, `fnTraceStep` and `fnTraceProblem`, carry the two severities. Both put the form's type name and `mintRecordID` in front of the message, so that lines from different records can be told apart. Without them, every handler would repeat that prefix and would sooner or later drift from the others. Completed or ordinary steps go to the first method. A bad tag, a scratch pad stopped after the save and a refused link go to the second.

The main restriction is on content. The payer field and the scratch pad tag can hold identification numbers and amounts, so I must not write the text of a field or of a tag to the trace. The messages therefore contain control names, type names, part counts and the stored link target. The link target comes from the link's own tag and names a control, not a taxpayer. I state this rule in the comment on `fnTraceStep`, because the next person who adds a message needs to know it.

Take a scratch button whose tag is "K#Label". Today the split gives two parts, the reads at index 0 and index 1 succeed, and the read at index 2 throws an index error that does not name the field. With the new check, a warning first gives the field's name and says that the tag has 2 of 4 parts, and then the same read throws the same exception. A tag of "K#Label#12#2" splits into four parts, so it produces no warning and the value 12 never reaches the trace.

I deliberately leave those exceptions in place. It would be tempting to return early on a short tag, but that would turn a loud configuration mistake into a quiet one, and it would change behaviour that this work promises to preserve. The null check on the tag follows the same principle: it writes its warning, and the existing `ToString` call then fails exactly as it does now. The diagnostics come just before the failure and do not replace it.

For links, take a tag of " schedc " with no input error flagged. The handler stores "LINKCTRL#SCHEDC" and disposes the form, today and afterwards, but now an information line gives the link's name and that stored value first. That line has to come before `Dispose`, while the form is certainly still usable. If an input error is flagged and cannot be bypassed, a warning says that the link was not followed. In that branch I avoid a hard cast of `sender`, because today the refused path never casts it and must not start throwing. `fnControlName` uses `as` for this reason.

The pulls get one message before the call and one after it. If only the first appears, the pull threw. The second message says only that the call returned, not that anything was found, and its wording must not promise more than that. The scratch pad gets a similar pair: one message before the save, and one after `LoadStoredValues` that also says whether the dialog asked for a recalculation.

A test can attach a listener to `Trace.Listeners` and drive the handlers. It should pin down that a short tag gives one warning with the field name and part count and still throws, that a refused link gives a warning and leaves the form undisposed, and that no message contains the text of a field or tag. `BeldaRixFormHdr` creates this form only to read the help and PDF tables. None of the new messages belongs to those two methods, so that use gets the same tables as before.

@@ -12,6 +12,7 @@
     using NorsaVo.TalviRel;
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Infragistics.Win.UltraWinEditors;
@@ -100,7 +101,9 @@
             // masked field.
             if (((UltraMaskedEdit)sender).Name.Equals("txtF1099PatrPayerIn"))
             {
+                this.fnTraceStep("Employer details pull started by " + this.fnControlName(sender));
                 this.AutoPullEmployerDet();
+                this.fnTraceStep("Employer details pull returned");
             }
             this.fnEnableReportingSection();
             this.fnChangeAppScratchPad();
@@ -112,11 +115,15 @@
             Control control = (UltraTextEditor)sender;
             if (control.Name.Equals("txtF1099PatrPayerZip"))
             {
+                this.fnTraceStep("Payer state and city pull started by " + control.Name);
                 this.AutoPullPayerStAndCity();
+                this.fnTraceStep("Payer state and city pull returned");
             }
             if (control.Name.Equals("txtF1099PatrRecipZip"))
             {
+                this.fnTraceStep("Recipient state and city pull started by " + control.Name);
                 this.AutoPullReceipientStAndCity();
+                this.fnTraceStep("Recipient state and city pull returned");
             }
         }
 
@@ -171,6 +178,7 @@
                 // Acts only on fields whose single right-hand button has the key SCRATCH.
                 if ((activeControl.ButtonsRight.Count == 1) && (activeControl.ButtonsRight[0].Key == "SCRATCH"))
                 {
+                    this.fnTraceStep("Scratch pad requested for " + activeControl.Name + ", saving first");
                     this.VerifyAndSaveCustomerInfo();
                     if (!this.mblnErrFlag)
                     {
@@ -182,7 +190,17 @@
                         // The tag must hold at least four '#'-separated parts: numeric key, label,
                         // value and decimal count. For example, "K#Label#12#2" gives the key K and
                         // 2 decimals. Fewer parts throws an index error.
+                        // A missing or short tag is traced here, and the code below still throws.
+                        if (activeControl.ButtonsRight[0].Tag == null)
+                        {
+                            this.fnTraceProblem("Scratch pad button on " + activeControl.Name + " has no tag");
+                        }
                         string[] strSplitText = activeControl.ButtonsRight[0].Tag.ToString().Split(new char[] { '#' });
+                        // Only the part count is traced, because the tag carries a field value.
+                        if (strSplitText.Length < 4)
+                        {
+                            this.fnTraceProblem("Scratch pad tag on " + activeControl.Name + " has " + strSplitText.Length.ToString() + " of 4 parts");
+                        }
                         strNumericKey = strSplitText[0].ToString();
                         strLabel = strSplitText[1].ToString();
                         strValue = strSplitText[2].ToString();
@@ -198,8 +216,21 @@
                             this.CalculateRefundMeter();
                         }
                         this.LoadStoredValues();
+                        this.fnTraceStep("Scratch pad closed for " + activeControl.Name + ", recalculation " + (pad.gblnNeedToCallCalculation ? "requested" : "not requested"));
                     }
-                }
+                    else
+                    {
+                        this.fnTraceProblem("Scratch pad not opened for " + activeControl.Name + ": mblnErrFlag is set after the save");
+                    }
+                }
+                else
+                {
+                    this.fnTraceStep("Scratch pad not opened: " + activeControl.Name + " has no single SCRATCH button");
+                }
+            }
+            else
+            {
+                this.fnTraceStep("Scratch pad not opened: active control " + base.ActiveControl.Name + " is a " + base.ActiveControl.GetType().Name);
             }
         }
 
@@ -214,6 +245,7 @@
                 if (BraneNo.gblnCanBypassWarn)
                 {
                     BraneNo.gblnUserInputErrFlag = false;
+                    this.fnTraceStep("Input error bypassed for link " + this.fnControlName(sender));
                 }
             }
             if (!BraneNo.gblnUserInputErrFlag)
@@ -222,8 +254,46 @@
                 // The tag is trimmed and upper-cased, so a tag of " schedc " stores
                 // "LINKCTRL#SCHEDC", and then this form disposes itself.
                 BraneNo.gstrPRONextUserCtrlName = "LINKCTRL#" + label.Tag.ToString().ToUpper().Trim();
+                this.fnTraceStep("Link " + label.Name + " followed, next control is " + BraneNo.gstrPRONextUserCtrlName);
                 base.Dispose();
             }
+            else
+            {
+                this.fnTraceProblem("Link " + this.fnControlName(sender) + " not followed: an input error is still flagged");
+            }
+        }
+
+        /// <summary>
+        /// Traces a normal step as information. Messages may hold control names, type names and
+        /// counts, but never the contents of a field or a scratch pad tag, which are taxpayer data.
+        /// </summary>
+        private void fnTraceStep(string strMessage)
+        {
+            Trace.TraceInformation(this.fnTracePrefix() + strMessage);
+        }
+
+        /// <summary>
+        /// Traces a refused or faulty step as a warning. The same content rule applies as for
+        /// fnTraceStep.
+        /// </summary>
+        private void fnTraceProblem(string strMessage)
+        {
+            Trace.TraceWarning(this.fnTracePrefix() + strMessage);
+        }
+
+        private string fnTracePrefix()
+        {
+            return typeof(JALVOTIXFedInc1099PATR).Name + " record " + this.mintRecordID.ToString() + ": ";
+        }
+
+        /// <summary>
+        /// Returns the sender's control name for a trace message, and never throws on a sender that
+        /// is not a control.
+        /// </summary>
+        private string fnControlName(object sender)
+        {
+            Control control = sender as Control;
+            return (control == null) ? "(no control)" : control.Name;
         }
     }
 }
